The outer shadow's direction can only be set as a raw dir value in 60000ths of a degree, which callers have to convert by hand. Allow reading and setting the direction in plain degrees, with any angle wrapped into a full turn and the attribute still written out.

Today the class holds the shadow direction in `direction`, which the reader fills from the dir attribute with Convert.ToInt32. WriteAttributes writes it back when it is nonzero or when `directionSpecified` is set. The value is in DrawingML angle units, 60000ths of a degree. Code that builds or changes a shadow, such as the callers that take one from an effect list or a blip, therefore has to multiply by 60000 itself and remember to set the flag. If it forgets the flag, a zero direction is dropped from the output.

I want a DirectionDegrees property on the class. Its getter divides the stored value by a named constant, AngleUnitsPerDegree, and its setter scales back. The setter wraps the angle into the range 0 up to, but not including, 360. It also sets `directionSpecified`, so that an explicit 0 is written as dir="0", just as if it had been read from XML. I am not changing the constructor or the writer. A file's dir value is still read and written untouched, even if it lies outside one turn. The conversion only applies when code uses the new property.

Some edge cases need care. A negative angle such as -90 leaves a negative remainder after `% 360`, so I add 360 and get 270. Convert.ToInt32 on a double rounds to the nearest integer, and a value a hair under 360 can round up to 21600000. I fold that case back to 0 so the stored value always stays below one full turn. NaN and infinities become NaN after the remainder, and Convert.ToInt32 rejects them with OverflowException. That fits how the reader already fails on bad numbers.

Here are two examples. If dir="5400000" is read, the getter returns 90.0, and the output is unchanged. Setting DirectionDegrees to -90 on a new object stores 16200000, sets the flag and writes dir="16200000". Setting 0 stores 0 but still writes dir="0", which the default-constructed object would not write before. A test should cover the negative wrap, the 360 fold-back, and the zero-but-written case.

@@ -16,6 +16,11 @@
 	
 	internal partial class OuterShadow2 : ElementBase, ICopyable, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
 	{
+		
+		/// <summary>
+		/// Number of dir units in one degree; DrawingML angles are stored in 60000ths of a degree.
+		/// </summary>
+		private const int AngleUnitsPerDegree = 60000;
 		
 		public OuterShadow2()
 		{
@@ -169,6 +174,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets or sets the direction in degrees. Setting wraps the angle into 0 up to but not
+		/// including 360 and marks dir as specified, so it is written even when it is 0.
+		/// </summary>
+		public double DirectionDegrees
+		{
+			get
+			{
+				return (((double)(this.direction)) / OuterShadow2.AngleUnitsPerDegree);
+			}
+			set
+			{
+				double normalized = (value % 360);
+				if ((normalized < 0))
+				{
+					normalized = (normalized + 360);
+				}
+				int units = System.Convert.ToInt32((normalized * OuterShadow2.AngleUnitsPerDegree));
+				if ((units >= (360 * OuterShadow2.AngleUnitsPerDegree)))
+				{
+					units = (units - (360 * OuterShadow2.AngleUnitsPerDegree));
+				}
+				this.direction = units;
+				this.directionSpecified = true;
+			}
+		}
+		
 		public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces)
 		{
 			// Both overloads pass the fixed drawingml main namespace URI to WriteElementCore. Only
